Returning to a panel deeper in the UI stack currently means popping one panel at a time, and listeners hear about every panel passed on the way. Callers should be able to go straight back to a panel already on the stack, with one change notification for where they land.

Pop destroys only the panel at the top of the stack, and each call tells listeners about the new top. A menu that wants to go back several levels has to know how deep it is and call Pop that many times. Every panel on the way is then announced as current through OnPanelChange, although it is destroyed moments later. TeleportPanel closes with a single Pop, which is fine for one level, so Pop itself should keep its behaviour.

I add PopTo, which takes the panel to return to. It looks up that panel's index, removes and destroys everything above it from the top down, then raises OnPanelChange once. I prefer a panel argument to a count because the caller knows its destination, while a count goes wrong as soon as a dialog is stacked on top. Switch is no substitute, since it brings in a new panel instead of going back to an existing one with its state intact.

Take a stack [A, B, C, D] and a wish to return to B. Today that takes two Pop calls, and listeners receive C and then B. With PopTo (B) the index is 1, D and C are destroyed in that order, the stack is [A, B], and listeners receive only B. With PopTo (D) the panel is already on top, so nothing is destroyed or announced. A panel that is not on the stack gives a negative index and is ignored too.

The loop checks the live count instead of a precomputed one, because a panel's Destroy might touch the stack itself; that still has to be checked. The component must also be re-enabled so that Update makes the new top interactable on the next frame, and the header comment should name the new method alongside the others that do this. A test should pin down the single notification, the remaining order and the two ignored cases.

@@ -1,7 +1,7 @@
 /*
  * Keeps a stack of UI panels under a canvas, loading their prefabs from Resources by path and
  * instantiating them. Pushing makes the previous top panel non-interactable and reports the new
- * top through OnPanelChange. Pop and RemoveFromStack destroy panels and re-enable this component,
+ * top through OnPanelChange. Pop, PopTo and RemoveFromStack destroy panels and re-enable this component,
  * so Update makes the new top interactable on the next frame and then disables itself. Awake must
  * run before anything else: it sets the static instance, finds the child canvas and camera, and
  * builds the WorldUI container. The dialog helpers instantiate message-box and text-input prefabs,
@@ -237,6 +237,28 @@
 
 		if (OnPanelChange != null)
 			OnPanelChange (panel);
+	}
+
+	/// <summary>
+	/// Destroys every panel above the given one, so that it becomes the top again. Listeners are
+	/// notified once, with that panel. Nothing happens if it is already the top or not on the stack.
+	/// </summary>
+	public void PopTo (MilkPanel panel) {
+		int index = panelStack.IndexOf (panel);
+		if (index < 0 || index == panelStack.Count - 1)
+			return;
+
+		while (panelStack.Count > index + 1) {
+			MilkPanel removed = panelStack [panelStack.Count - 1];
+			panelStack.RemoveAt (panelStack.Count - 1);
+			removed.Destroy ();
+		}
+
+		if (OnPanelChange != null)
+			OnPanelChange (panel);
+
+		// As in Pop, Update restores interactivity to the new top on the next frame.
+		enabled = true;
 	}
 
 	/// <summary>
